Header only re-fits its content panel by VisiblePriority when it loads or changes width. If a page swaps Content or changes a child's VisiblePriority afterwards, children can overflow, or stay hidden by an outdated ranking, until someone resizes the window. Growing the header also shows any prioritised child that is collapsed, including ones the page collapsed on purpose. Fit the content again after either change, using the current priorities. Bring back only children the header itself collapsed, and leave the others collapsed. A panel taken out of Content should get its header-collapsed children back.

The priority logic in this header is driven by two moments, load and a change of width. That is enough only while the content and its ranking stay fixed. VisiblePriority is registered with a bare default of -1 and Content with a bare default of null, and neither has a change callback, so nothing in the control hears about a change to either of them once it is on screen.

The second problem sits in the grow pass. Its loop skips a child only when that child is already visible, so every collapsed child with a priority of 0 or more is a candidate. A page that collapses a button because it makes no sense right now gets it back the next time the window widens. Visibility alone cannot say who did the collapsing, and the grow pass has nothing else to go on.

Numbers make this plain. Take a panel 300 wide, with visible children adding up to 150 and one child of priority 1 that the page collapsed and that measures 100. Under the present lines that child is picked and made visible, the free space drops from 150 to 50, and since 50 is not below 1 it stays on screen. With the new condition the child was never collapsed by the header, so it is skipped and remains collapsed.

So the header has to remember what it collapsed. I want that memory on the child itself, as a private attached property next to VisiblePriority, set just before the shrink pass collapses the child. A list held by the control would have to be kept in step with children leaving the panel and with panels leaving the header. A value on the element travels with it, and it suits a file that already keeps per-child data this way.

The mark must also come off at the right time. When the grow pass shows a child and at least 1 pixel is left, the child is back for good and the mark is cleared. When the trial showing leaves less than that, the child is collapsed again and the mark must survive, because the header is still the one hiding it. That is why the clearing goes after the check and not beside the line that makes the child visible.

Re-fitting after a change of ranking is more than another run of the shrink pass. Suppose three children are 80, 70 and 90 wide with priorities 3, 2 and 1, the panel gets 200, and the 90-wide child has been collapsed. If the page raises that child to 5, nothing happens today. A bare shrink pass would see 150 against 200 and stop as well, leaving the now most important child hidden.

The refit therefore starts by showing everything the header had collapsed. The sum is then 240 against 200, the lowest priority is now 2, the 70-wide child goes, and 170 fits. Showing first also covers a child whose priority is set to -1 while hidden. The grow pass only considers priorities of 0 or more, so without this step such a child would never come back.

The difficulty is that widths are not available at the moment of the change. A child just made visible has not been laid out, and a newly assigned panel may not have been measured at all, so comparing immediately would give nonsense. I let the refit subscribe to LayoutUpdated, wait for one pass, unsubscribe and only then run the shrink pass. Unsubscribing before anything else matters, because collapsing a child triggers layout again and the handler must not answer its own work.

A changed priority does not disturb layout by itself, so the request also calls InvalidateMeasure to make sure a pass follows. A pending flag folds several changes into one refit. If a page sets four priorities in a row, the first request restores the collapsed children and subscribes, and the remaining three return early. The eventual pass reads whatever the priorities are by then, so nothing is lost.

I considered calling the grow pass followed by the shrink pass straight from the callbacks. It would need no waiting, but the grow pass only adds children into free space and never trades a visible one for a better-ranked hidden one, so it would not help in the 80, 70 and 90 case. I leave its measuring and its 1 pixel rule as they are, so ordinary resizing changes only in which children may return.

The two callbacks find their header differently. For Content the source is the Header, and the old value gives access to the outgoing panel, whose collapsed children I restore at once. Otherwise a page that keeps two panels and switches between them would get one back with holes in it. For VisiblePriority the source is the child, so I walk up its visual parents to the nearest Header. The walk begins at the parent, so a Header nested in another header's panel does not find itself. While XAML is still being built there is usually no such ancestor and the callback does nothing. The generated type info goes through GetVisiblePriority and SetVisiblePriority, and both keep their signatures.

Requests made before the control has loaded or its template is applied return early, since the load handler runs a shrink pass anyway. Two limits remain. If a page shows a child that the header collapsed and then collapses it again, the mark is still there and the header takes the child for its own. Children added to the same panel later also raise no request, as neither property changes. Telling the first case apart would mean watching Visibility on every child, which seems too much for this step.

One thing still has to be checked on a device: a header that has loaded once and is then detached, for instance on a cached page, while its Content changes. The loaded flag is probably still set then, and I need to see whether LayoutUpdated can arrive before the new panel has real sizes. If it can, the refit should wait until the header is attached again.

Tests should pin down a few outcomes. After Content is replaced with a panel too wide for its space, the lowest-ranked children are collapsed without any resize. After a hidden child is raised above a visible one, they trade places. A child collapsed by the page stays collapsed when the header widens, while one collapsed by the header returns once there is room. Finally, a panel removed from Content has all its header-collapsed children visible again, and a child set to -1 while hidden reappears.

@@ -1,8 +1,10 @@
 /*
  * Builds a templated page header from a title TextBlock, back, menu and full-screen button fields,
  * and a content presenter whose panel children are collapsed or restored by their VisiblePriority
- * as the header's width changes. The static constructor registers the properties. Change callbacks
- * push new values into the template parts and skip any part that does not exist yet.
+ * as the header's width, its Content or a child's priority changes. Children that the header did
+ * not collapse itself are never shown by it. The static constructor registers the properties.
+ * Change callbacks push new values into the template parts and skip any part that does not exist
+ * yet, or ask for the content to be fitted again.
  * OnApplyTemplate fetches the parts and then replays the current values. Button presses are mapped
  * to a MenuActionType and raised through MenuButtonClick. The load and resize handlers work on the
  * content panel, and resizes act only once the template is applied and the control has loaded.
@@ -70,10 +72,23 @@
 
         /// <summary>
         /// OnControlLoaded sets _isControlLoaded, and the end of OnApplyTemplate sets
-        /// _isTemplateApplied. OnControlSizeChanged acts only when both are true.
+        /// _isTemplateApplied. OnControlSizeChanged and RequestContentRefit act only when both are
+        /// true.
         /// </summary>
         private bool _isTemplateApplied;
         private bool _isControlLoaded;
+
+        /// <summary>
+        /// True from the moment a refit is asked for until the layout pass that answers it, so
+        /// several changes in a row lead to a single refit.
+        /// </summary>
+        private bool _isRefitPending;
+
+        /// <summary>
+        /// Attached to the panel children that HideVisibleElements collapsed. It tells them apart
+        /// from children that the page collapsed, which must not be shown from here.
+        /// </summary>
+        private static readonly DependencyProperty IsCollapsedByHeaderProperty;
 
         /// <summary>
         /// Only the title TextBlock is required. The visibility handlers skip a null back or menu
@@ -254,9 +269,11 @@
             // The default of -1 marks a child that the priority routines never hide or show. Only
             // priorities of 0 or more take part.
             VisiblePriorityProperty = DependencyProperty.RegisterAttached("VisiblePriority", typeof (int), typeof (Header), 
-                new PropertyMetadata(-1));
+                new PropertyMetadata(-1, OnVisiblePriorityPropertyChanged));
+            IsCollapsedByHeaderProperty = DependencyProperty.RegisterAttached("IsCollapsedByHeader", typeof (bool), typeof (Header),
+                new PropertyMetadata(false));
             ContentProperty = DependencyProperty.Register(ContentPropertyName, typeof(object), typeof(Header), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnContentPropertyChanged));
             ContentTemplateProperty = DependencyProperty.Register( "ContentTemplate", typeof(DataTemplate), typeof(Header), 
                 new PropertyMetadata(DependencyProperty.UnsetValue));
             IsBackButtonVisibleProperty = DependencyProperty.Register("IsBackButtonVisible", typeof (bool), typeof (Header), 
@@ -330,7 +347,7 @@
         }
 
         /// <summary>
-        /// Only width changes act. A wider header brings back collapsed children, a narrower one
+        /// Only width changes act. A wider header brings back children it collapsed, a narrower one
         /// hides visible ones, and a height-only change maps to Unknown and does nothing.
         /// </summary>
         private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
@@ -424,6 +441,9 @@
                     break;
                 }
 
+                // The mark lets ShowHiddenElements and a refit know that this child may be shown again.
+                element.SetValue(IsCollapsedByHeaderProperty, true);
+
                 // The next pass recomputes the sum without this child, because only visible
                 // children are counted.
                 element.Visibility = Visibility.Collapsed;
@@ -432,7 +452,7 @@
 
         /// <summary>
         /// Mirrors HideVisibleElements. The free space is the panel's actual width minus the widths
-        /// of the visible children, and collapsed children return highest priority first. When
+        /// of the visible children, and children collapsed here return highest priority first. When
         /// priorities differ, the last child hidden is the first one shown.
         /// </summary>
         private static void ShowHiddenElements(UIPanel panel)
@@ -451,7 +471,7 @@
                     var priority = GetVisiblePriority(child);
                     if (priority >= 0)
                     {
-                        if (child.Visibility == Visibility.Visible)
+                        if (!IsCollapsedByHeader(child))
                         {
                             continue;
                         }
@@ -463,7 +483,7 @@
                     }
                 }
 
-                // Every child with a priority of 0 or more is visible again.
+                // No child with a priority of 0 or more is still collapsed by this header.
                 if (element == null)
                 {
                     break;
@@ -481,7 +501,71 @@
                     element.Visibility = Visibility.Collapsed;
                     break;
                 }
-            }
+
+                // The child stays visible, so a later collapse by the page is not taken for ours.
+                element.ClearValue(IsCollapsedByHeaderProperty);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the content to be fitted again with the current priorities. Children collapsed
+        /// here are shown first, because a collapsed child has no width to compare. The new widths
+        /// are known only after the next layout pass, so the shrink pass waits for it. Before the
+        /// control has loaded nothing is done, as OnControlLoaded runs the shrink pass itself.
+        /// </summary>
+        private void RequestContentRefit()
+        {
+            if (!_isControlLoaded || !_isTemplateApplied || _isRefitPending)
+            {
+                return;
+            }
+
+            var panel = _customContent.Content as UIPanel;
+            if (panel != null)
+            {
+                RestoreCollapsedElements(panel);
+            }
+
+            _isRefitPending = true;
+            LayoutUpdated += OnRefitLayoutUpdated;
+            // A changed priority does not cause a layout pass by itself.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Unsubscribes first, because collapsing children causes another layout pass.
+        /// </summary>
+        private void OnRefitLayoutUpdated(object sender, object e)
+        {
+            LayoutUpdated -= OnRefitLayoutUpdated;
+            _isRefitPending = false;
+
+            var panel = _customContent.Content as UIPanel;
+            if (panel != null)
+            {
+                HideVisibleElements(panel);
+            }
+        }
+
+        /// <summary>
+        /// Shows every child collapsed by HideVisibleElements, whatever its priority is now, and
+        /// removes the marks.
+        /// </summary>
+        private static void RestoreCollapsedElements(UIPanel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (IsCollapsedByHeader(child))
+                {
+                    child.Visibility = Visibility.Visible;
+                }
+                child.ClearValue(IsCollapsedByHeaderProperty);
+            }
+        }
+
+        private static bool IsCollapsedByHeader(UIElement element)
+        {
+            return element.Visibility == Visibility.Collapsed && (bool)element.GetValue(IsCollapsedByHeaderProperty);
         }
 
         /// <summary>
@@ -667,6 +751,41 @@
             header.OnIsMenuButtonVisibleChanged((bool)e.NewValue);
         }
 
+        /// <summary>
+        /// The outgoing panel gets back the children collapsed here, so that it can be used
+        /// elsewhere or set again in full. The new content is fitted after its first layout.
+        /// </summary>
+        private static void OnContentPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (Header)source;
+            var oldPanel = e.OldValue as UIPanel;
+            if (oldPanel != null)
+            {
+                RestoreCollapsedElements(oldPanel);
+            }
+            header.RequestContentRefit();
+        }
+
+        /// <summary>
+        /// The source is a panel child, so the Header is looked up among its visual parents. A
+        /// child that is not inside a Header yet needs no refit.
+        /// </summary>
+        private static void OnVisiblePriorityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var parent = source;
+            do
+            {
+                parent = Windows.UI.Xaml.Media.VisualTreeHelper.GetParent(parent);
+            }
+            while (parent != null && !(parent is Header));
+
+            var header = parent as Header;
+            if (header != null)
+            {
+                header.RequestContentRefit();
+            }
+        }
+
         #endregion
     }
 }
